The recall entry row picks its after thumbnail by stepping down from the card's evolution step until the reward has a matching form. Nothing stops that search: if the reward has no form at the card's step or any lower one, filling the row can hang the game on the main thread. The search should end once there are no steps left to try, and the row should then show the reward character itself, so the player still sees what the recall gives. The after side should also be handled apart from the before side and stats. Rows that fill correctly today must look the same.

When `rewardID` is not 0, `SetData` fetches the reward character and reads the card's current evolution step. It then runs a do/while loop that calls `GetEvolChar` with that step and decrements it for as long as the result is null. The idea is sound, and the Japanese comment explains it: a card in the middle of its evolution may be swapped for a character whose matching form is an earlier one, so the search walks backwards.

The weakness is that the loop's only exit is a non-null result. Once the step passes zero there is most likely nothing left to find, because a negative evolution step hardly makes sense as a lookup key. The loop carries on regardless into -1, -2 and so on. Unless `GetEvolChar` throws for such values, the main thread spins there and the player sees a frozen dialog. Whether this happens depends entirely on the character data, so a single reward whose forms start above the card's step is enough to trigger it.

Two inputs show the difference. Take a card at step 2 and a reward that has a form at step 1 but none at step 2. The present loop tries 2, gets null, tries 1 and stops with that form, and a bounded search makes the same two calls and returns the same form. Now take a card at step 2 and a reward with no form at 2, 1 or 0. The present loop tries all three and then keeps going below zero with no result to stop it. The bounded search makes three calls, finds nothing and needs a defined answer.

For the bound I use zero, inclusive, held in a constant called `MinEvolStep`. I do not know from this code whether steps count from 0 or from 1, and zero is safe under either scheme. If they start at 0, the lowest form is still tried. If they start at 1, there is one extra call that returns null, which the present loop would also make. Stopping at 1 would save that call but could skip a real form, which is a worse mistake than a wasted lookup.

For the answer when nothing matches, the row already has an empty state: the image made transparent through `effAlpha` and `m_AfterEmptyIconObj` switched on. Reusing it is tempting, but it means that there is no reward, and here there is one. Telling the player that a recall gives nothing when it gives a character would be misleading. The character returned by `GetCharacter` is already at hand, and the one caller I know of, the recall detail dialog, passes a base reward ID, so it is probably a displayable form itself. I fall back to that. This relies on `GetCharacter` returning a `Character`, which its name and the `GetEvolChar` call on its result strongly suggest, but it is worth confirming at compile time.

I considered simply adding a step check to the loop condition. That would end the loop but leave null to be handled afterwards, with the fallback tangled into display code. A separate method, `FindAfterChar`, reads better: a for loop that returns the first form it finds, then a final return of the reward character. The explanatory comments about walking backwards belong beside that loop, so they move with it.

While the search moves out, I also divide the rest of `SetData`, which currently runs from the index label through the before thumbnail and the stat labels to the after side in one body. It becomes a short method that sets the number and then calls `SetBeforeData` and `SetAfterData`. The order of assignments stays as it is, and the public signature does not change, so the dialog's call with an index, a card and a reward ID compiles and behaves as before. The new methods are private because no one else needs to fill half a row.

A few edges deserve a look. A `rewardID` of 0 still takes its own branch and never reaches the search. An ID that has no character at all is not what this addresses: if `GetCharacter` returns null, the `GetEvolChar` call fails as it does now. A card reporting a negative step would skip the loop and show the reward character, where today it gets at least one lookup; I do not expect such a card to exist. The header comment should also state the new rule, since it already describes the case of a zero reward.

A test should pin down three lookups: a form at the card's own step, a form only at a lower step, and no form at any step from the card's down to zero. The last must return and give the reward character, with the image opaque and the empty icon off. A form that exists only at step 0 is worth adding, because it guards the inclusive bound. A row filled with a zero reward should still show the empty icon with `effAlpha` at 0.

@@ -2,7 +2,9 @@
  * Fills one recall entry row from a card: its 1-based number, the before thumbnail, stats, and an
  * after thumbnail chosen from the reward character. Zero counts and the no-upgrade text use the
  * grey ZeroValueColorFormat markup. A rewardID of 0 keeps the card's own thumbnail but sets its
- * effAlpha to 0 and shows the empty icon instead.
+ * effAlpha to 0 and shows the empty icon instead. Any other rewardID shows the reward's form at the
+ * card's evolution step, or at the nearest lower step that has one; if none has, the reward
+ * character itself is shown.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 /// </summary>
 public class RecallCharContent : MonoBehaviour {
 	private const string ZeroValueColorFormat = "[D8C8B1]{0}[-]";
+	/// <summary>進化段階を戻しながら探す際の下限。</summary>
+	private const int MinEvolStep = 0;
 
 	/// <summary>番号。</summary>
 	public UILabel m_IndexLabel;
@@ -39,6 +43,14 @@
 	/// </summary>
 	public void SetData(int index, InvenCard fromCard, int rewardID) {
 		m_IndexLabel.text = (index + 1).ToString();
+		SetBeforeData(fromCard);
+		SetAfterData(fromCard, rewardID);
+	}
+
+	/// <summary>
+	/// エントリー前のカードサムネとステータスの設定
+	/// </summary>
+	private void SetBeforeData(InvenCard fromCard) {
 
 		Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(m_BeforeCharImg, fromCard);
 
@@ -50,7 +62,12 @@
 			SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_recall_process_detail10") :
 			string.Format(ZeroValueColorFormat, SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_recall_process_detail11"));
 		m_CloverValueLabel.text = fromCard.CloverCnt.ToString();
+	}
 
+	/// <summary>
+	/// エントリー後のカードサムネの設定(rewardIDが0なら無し表示)
+	/// </summary>
+	private void SetAfterData(InvenCard fromCard, int rewardID) {
 		if (rewardID == 0) {
 			Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(m_AfterCharImg, fromCard);
 			m_AfterCharImg.effAlpha = 0.0f;
@@ -58,17 +75,7 @@
 		}
 
 		else {
-			var charData = SingletonBehaviour<DBManager>.Instance.GetCharacter(rewardID);
-			var beforeEvolNo = fromCard.CharInfo.GetCurEvolStep();
-			// 進化途中の場合、付け替わるカードが進化前カードになる可能性があるので戻しながらチェックする(ex.カグヤ=>ミミ)
-			var afterCardThumbData = default(Character);
-			// GetEvolChar is called before the decrement, so the first try uses the card's own
-			// step; e.g. from step 2 with no match the next try is step 1.
-			do {
-				afterCardThumbData = charData.GetEvolChar(beforeEvolNo);
-				beforeEvolNo--;
-			}
-			while (afterCardThumbData == null);
+			var afterCardThumbData = FindAfterChar(fromCard, rewardID);
 			m_AfterCharImg.effAlpha = 1f;
 			m_AfterEmptyIconObj.SetActive(false);
 			Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(m_AfterCharImg, afterCardThumbData,
@@ -83,4 +90,22 @@
 		// E.g. 0 becomes the grey-marked "0" text, while 3 stays plain "3".
 		return val == 0 ? string.Format(ZeroValueColorFormat, val) : val.ToString();
 	}
+
+	/// <summary>
+	/// エントリー後のサムネに使うキャラを返却
+	/// </summary>
+	private Character FindAfterChar(InvenCard fromCard, int rewardID) {
+		var rewardChar = SingletonBehaviour<DBManager>.Instance.GetCharacter(rewardID);
+		// 進化途中の場合、付け替わるカードが進化前カードになる可能性があるので戻しながらチェックする(ex.カグヤ=>ミミ)
+		// The first try uses the card's own step; e.g. from step 2 with no match the next try is
+		// step 1, and the last one is MinEvolStep.
+		for (var evolNo = fromCard.CharInfo.GetCurEvolStep(); evolNo >= MinEvolStep; evolNo--) {
+			var evolChar = rewardChar.GetEvolChar(evolNo);
+			if (evolChar != null) {
+				return evolChar;
+			}
+		}
+		// どの段階にも該当がない場合は報酬キャラ自身を表示する
+		return rewardChar;
+	}
 }
